Once a direction setting has been read from a stream, assigning a new value discards what was read. Code that edits the setting cannot tell whether it still matches the last read, and cannot go back to it without reading again.

Callers should be able to ask a setting whether it differs from its last successful read, and to restore that value. With no successful read, or after a failed one, it should report no difference and restore nothing. Writing the setting out must not count as a new read. The stream format and equality must stay as they are.

The class wraps one flag, `reverseDirection`, and moves it to and from a binary stream. `ParseBinaryStream` fills the field through `Brimeto.Types.Globals.UnPack` and sets `Parsed` to Complete. The `ReverseDirection` setter then overwrites the same field with whatever the caller passes. Nothing else about the read survives, so after one assignment the value that came from the stream is gone.

`Parsed` does not help here. It says whether the last read worked, and the setter leaves it alone, so an instance that has been read and then altered still claims Complete. That is correct for what the status means, but it cannot answer whether the setting still holds what was read. I want that answer as a separate question and do not want to stretch the status to cover it.

Take a stream that carries false. After the parse the field holds false. A caller assigns a `TBool` that holds true, and today the object simply holds true with no trace of the earlier value. With the new members, `IsChangedSinceParse` returns true at that point, and `RevertToParsed` returns true and leaves the flag at false again. Asking once more then gives false.

A second sequence matters as much: the stream gives false, the caller assigns true, thinks again and assigns a fresh `TBool` holding false. A dirty flag raised in the setter would still report a change, although writing the setting would produce exactly what was read. Comparing content gives false here, which is the useful answer. It also leaves the setter as it is, so existing assignments behave the same.

The obvious way to remember the read is a second `TBool` reference, but it has a trap. After a parse the getter hands out the very object that `UnPack` produced. If `TBool` can be altered in place, which is probably so, a remembered reference to that object would change along with it and the comparison would always say equal. I would need a real copy, and I do not want to assume how `TBool` can be copied.

What I can rely on is that the flag writes itself with `ToBinaryStream` and comes back through `UnPack`. So I keep the written form as a byte array, `parsedBytes`. A small private helper, `FieldToBytes`, writes the field into a `MemoryStream` and returns the array. The array is stored whole and never written to afterwards, so nothing a caller does to the flag object can reach it.

The array comes from writing the parsed flag out again, not from capturing the raw input. That way both sides of the comparison pass through the same encoder. If the reader accepts more than one encoding of true, an untouched setting still compares as unchanged. The price is one small extra write and allocation per successful parse, which I accept for a single flag.

The two new members are methods and not properties. Other code may walk the public properties of a `VariableType` to list or display them, and that still has to be checked. A method cannot turn up there as though it were a second setting. A method also reads more honestly for a call that does some work each time.

`RevertToParsed` first asks whether there is a change and returns false if there is none. This covers the never-read case as well, and it means an unaltered setting keeps its current object. When there is a change, it reads the stored bytes through the same `UnPack` call and replaces the reference, just as a parse does. A reference fetched earlier through `ReverseDirection` is therefore not updated, and the comment on the field has to say so for both operations.

A failed read needs a decision. `UnPack` receives the field as an out argument, so when it throws I cannot be sure what the field holds. If the older bytes stayed, any leftover from the failed read could be reported as a deliberate change. I clear `parsedBytes` in the catch block beside the Failed status. Suppose a good read of false is followed by a read from an exhausted stream that throws: the exception still reaches the caller, and both new methods then return false until a later read succeeds.

Writing out does not move the reference point. `ToBinaryStream` is handed a `BinaryWriter` and cannot tell a device from a file or a memory buffer, so treating every write as accepted would be a guess. A caller that sends the value and reads it back gets a fresh reference point from that read. One that never reads back goes on seeing a change, and the comment on the method states this plainly.

Equality must not be drawn in. `Equals` compares the wrapped flag, and two settings that both hold true should stay equal even if one was read as false and altered while the other was built directly. I leave the comparison alone and put a short remark beside it, because a new field that is missing from `Equals` otherwise looks like an oversight. The remembered bytes never go to the output stream either, so the format is untouched.

A null flag deserves a mention. The setter accepts null, and after a successful parse a null would make `IsChangedSinceParse` throw when the helper dereferences it, and `RevertToParsed` with it. `Equals` already dereferences the field in the same manner, so I keep that behaviour and document it. With no successful read the methods return before they touch the field.

Tests should pin down that a new instance reports no change and restores nothing, and that a parse followed by a different assignment reports a change which reverting undoes. They should cover assigning an equal value, altering the parsed object in place if `TBool` allows it, and writing out after a change with the report still true. A failed parse after a good one should rethrow, leave `Parsed` at Failed and leave nothing to restore. Finally, two instances with the same flag and different read histories should still be equal.

@@ -3,7 +3,9 @@
  * id, and moves it to and from a binary stream. ToBinaryStream writes the single field and
  * ParseBinaryStream reads it back from the same position, so the two must change together. Equals
  * compares the wrapped flag, and the == operators reach Equals only after they handle null and
- * same-instance cases.
+ * same-instance cases. The bytes of the last successful parse are kept beside the setting, so that
+ * a later change can be detected and undone; they are never streamed out and take no part in
+ * Equals.
  */
 using System;
 using System.IO;
@@ -14,11 +16,19 @@
     class SfmDirection : Brimeto.Types.Devices.VariableType
     {
         /// <summary>
-        /// ParseBinaryStream replaces this reference through an out parameter rather than changing
-        /// the existing object, so a reference read earlier through ReverseDirection is not updated
-        /// by a parse.
+        /// ParseBinaryStream and RevertToParsed replace this reference through an out parameter
+        /// rather than changing the existing object, so a reference read earlier through
+        /// ReverseDirection is not updated by a parse or a revert.
         /// </summary>
         private Brimeto.Types.TBool reverseDirection = null;
+
+        /// <summary>
+        /// The flag as the last parse read it, in the form its own ToBinaryStream writes, or null
+        /// when there was no parse or the last one failed. Bytes are kept rather than the TBool,
+        /// because ReverseDirection hands that same object to callers, and a change made inside it
+        /// would show up in the remembered value too. The array is never written to once stored.
+        /// </summary>
+        private byte[] parsedBytes = null;
 
         public const UInt16 VariableId = 0x0501;
 
@@ -40,6 +50,51 @@
         {
             get { return this.reverseDirection; }
             set { this.reverseDirection = value; }
+        }
+
+        /// <summary>
+        /// True when ReverseDirection would be written differently from what the last parse read.
+        /// False when there was no parse or the last one failed, as there is nothing to compare
+        /// with. ToBinaryStream does not reset this, because it cannot tell a device from any other
+        /// stream. After a successful parse ReverseDirection must be non-null here.
+        /// </summary>
+        public bool IsChangedSinceParse()
+        {
+            if (this.parsedBytes == null)
+            {
+                return false;
+            }
+
+            byte[] current = this.FieldToBytes();
+
+            if (current.Length != this.parsedBytes.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.parsedBytes[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the value the last parse read. Returns false, and keeps the current object,
+        /// when IsChangedSinceParse reports no change.
+        /// </summary>
+        public bool RevertToParsed()
+        {
+            if (!this.IsChangedSinceParse())
+            {
+                return false;
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.parsedBytes, false)))
+            {
+                Brimeto.Types.Globals.UnPack(reader, out this.reverseDirection);
+            }
+            return true;
         }
 
         public override UInt16 Variable_Id
@@ -79,6 +134,8 @@
             {
                 SfmDirection val = (SfmDirection)obj;
 
+                // parsedBytes is left out on purpose: settings with the same flag are equal
+                // whatever was parsed into them before.
                 if (!this.reverseDirection.Equals(val.reverseDirection)) return false;
                 return true;
             }
@@ -106,6 +163,20 @@
         public static bool operator !=(SfmDirection a, SfmDirection b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the flag in its stream form, which Globals.UnPack can read back.
+        /// </summary>
+        private byte[] FieldToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.reverseDirection.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -127,6 +198,8 @@
                 // The field is read at the position where ToBinaryStream writes it, and Parsed
                 // becomes Complete only after the read succeeds.
                 Brimeto.Types.Globals.UnPack(reader, out this.reverseDirection);
+                // Written out again from the parsed flag, so that later comparisons use one encoding.
+                this.parsedBytes = this.FieldToBytes();
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception e)
@@ -134,6 +207,8 @@
                 // Failed is recorded before the bare throw, which rethrows the original exception
                 // with its stack trace intact.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
+                // The flag may be in any state now, so an older parse is no longer a fair reference.
+                this.parsedBytes = null;
                 throw;
             }
         }
